Validating a production demand stops at the first thing wrong with it. A user who left out the source stock, the source product, the quantity and the product rows has to save four times to learn about four mistakes. Validation should check the whole demand and report everything that is wrong in a single InvalidValueException, one localized message per line, in the order the checks have today. A demand with just one problem must still give exactly the message it gives now, and a demand that is accepted today must still be accepted.

DoPerform is a chain of guards, and each one throws InvalidValueException as soon as its condition holds. The missing source stock comes first, then the missing source product, then the quantity, and finally the product table with a Count below 1. Because a throw leaves the method, nothing after the first failure is ever evaluated. The exception is therefore correct but incomplete: it names one problem and gives no hint that others exist.

The checks do not depend on each other, so nothing forces this early exit. Whether the stock id is null has no bearing on whether the product id, the quantity or the product rows are acceptable. The only real dependency is inside the quantity condition, where IsSourceQuantityNull has to be tested before SourceQuantity is read, because a typed row normally throws when a null column is read. The || operator already takes care of that, so I keep that condition as it is.

I split the work in two. A private method, CollectProblems, runs every check and adds the localized text of each failure to a list, and DoPerform throws once if that list is not empty. I considered chaining the text inside DoPerform with a string that grows after each check, but then every branch has to care about separators. A list leaves the checks as plain as they are now and puts the joining in one place. I also prefer to keep InvalidValueException with a single string argument instead of introducing a new exception type carrying a collection, because existing handlers for InvalidValueException then keep working.

The second quantity check needs attention. It repeats SourceQuantity < 0 with the same NegativeQuantity message, and today it can never fire, because the check before it has already thrown for any negative value. Once the checks no longer throw, it would become live: a quantity of -1 would put the same message in the report twice. A null quantity would be worse, since the second check reads SourceQuantity without testing for null first, and would probably fail with the typed row's own exception instead of a validation message. So the duplicate has to go as part of this work, and the remaining condition covers both cases.

Take a demand with no source stock, a quantity of -1 and no product rows, but with a source product. Today it throws with LocalText.MsgWarNoSourceStock only; after the user fixes that, the next attempt gives NegativeQuantity, and the one after that gives WarningVoucherNoItems. With the new code the list holds those three texts in that order, and the exception carries them separated by Environment.NewLine. Now take a demand whose only fault is a null quantity. Today the message is LocalText.NegativeQuantity, and it stays exactly that, because joining a list of one element adds no separator.

A valid demand, for instance one with both ids set, a quantity of 0 and one product row, leaves the list empty, so DoPerform returns without throwing, as it does now. Zero is still accepted, because the comparison remains strictly less than 0. The contents of the product rows are still not examined. I call ToArray on the list before string.Join, so the code does not rely on the overload that takes a sequence, which older framework versions lack.

What a caller can notice is that the message may now span several lines. The validator is constructed in the production demand class with its data set, connections and transactions, and that construction is unaffected. The exception probably travels from there to a message box, which shows line breaks without trouble. It still has to be checked that no handler compares the message with a single localized text or puts it in a one-line field. The comment at the top of the file says that the first failed check throws, so it has to describe the new behaviour.

Tests should pin down the order and the count as well as the texts. One case with every field missing should expect four lines, in the order stock, product, quantity, product rows. A quantity of -1 on an otherwise valid demand should give NegativeQuantity once, which guards against the duplicate check coming back. A null quantity should give the same single text, and a quantity of 0 with at least one product row should not throw.

@@ -1,12 +1,15 @@
 /*
  * Checks that the demand names a source stock and product and has a non-null, non-negative source
- * quantity. It also requires at least one product row. The first failed check throws
- * InvalidValueException with a localized message.
+ * quantity. It also requires at least one product row. All checks are run; if any of them fail,
+ * a single InvalidValueException is thrown that carries the localized message of each failed
+ * check on its own line.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
 using RalbeRio.Stock;
 using RalbeRio.Util;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Jalsanex.Eldavo
@@ -37,34 +40,46 @@
 
         protected override void DoPerform()
         {
+            List<string> problems = CollectProblems();
+
+            if (problems.Count > 0)
+            {
+                // One message per line; a single problem gives exactly its own localized text.
+                throw new InvalidValueException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        // Runs every check and returns the localized messages of the failed ones, in the order of
+        // the checks. The list is empty when the demand is valid.
+        private List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+
             if (EldavoProductionDemandRow.IsSourceStockIdNull())
             {
-                throw new InvalidValueException(LocalText.MsgWarNoSourceStock);
+                problems.Add(LocalText.MsgWarNoSourceStock);
             }
 
             if (EldavoProductionDemandRow.IsSourceProductIdNull())
             {
-                throw new InvalidValueException(LocalText.MsgWarNoSourceProduct);
+                problems.Add(LocalText.MsgWarNoSourceProduct);
             }
 
             // Null and negative quantities both report NegativeQuantity; zero passes, for example
-            // 0 is accepted while -1 throws.
+            // 0 is accepted while -1 is reported.
             if (EldavoProductionDemandRow.IsSourceQuantityNull() || EldavoProductionDemandRow.SourceQuantity < 0)
             {
-                throw new InvalidValueException(LocalText.NegativeQuantity);
-            }
-
-            if (EldavoProductionDemandRow.SourceQuantity < 0)
-            {
-                throw new InvalidValueException(LocalText.NegativeQuantity);
+                problems.Add(LocalText.NegativeQuantity);
             }
 
             // At least one row must exist in EldavoProductionDemandProduct; the contents of the
             // rows are not checked.
             if (ProductionDemandDataSet.EldavoProductionDemandProduct.Count < 1)
             {
-                throw new InvalidValueException(ContoMessageBox.WarningVoucherNoItems);
+                problems.Add(ContoMessageBox.WarningVoucherNoItems);
             }
+
+            return problems;
         }
 
         #endregion DoPerform
